Every mine in a wave gets a height picked at random over the whole play area, with no regard to where the previous mine appeared. Two mines in a row can therefore land at almost the same height, overlapping or flying as one target while the rest of the screen stays empty. Designers need a way, on the spawner, to ask for a minimum vertical distance between one mine and the next within a wave. Heights must stay random and inside the play bounds, a new wave should start fresh, and existing scenes must behave exactly as now unless the distance is set.

The height of a mine comes from a single call, Random.Range(minRange, maxRange), inside the construction of spawnVector in SpawnMine. Nothing about the previous mine feeds into it, because the spawner does not remember where that mine went. Each draw is independent, so near repeats are a normal outcome, and there is no setting that can prevent them. The horizontal draw does little to separate such mines: one setup in the program uses 17 to 19 for minDistanceX and maxDistanceX, a band only two units wide.

Take bounds of -4 and 4 and a previous mine at 1. Today the next height can be 1.1 as easily as any other value in the range. With a wanted gap of 2, the acceptable heights are -4 to -1 and 3 to 4. That is 3 units of room below and 1 unit above, so I can draw one offset from 0 to 4 and map it onto the two parts. An offset of 1 gives -3, and an offset of 3.5 gives 1 + 2 + 0.5, which is also 3.5. The value 1.1 can no longer come up.

The obvious alternative is to redraw until the height is far enough away. I don't want that, because it needs an attempt limit, and it never succeeds when the gap leaves no room at all. Drawing once over the allowed room always finishes and keeps the choice even across everything permitted. Comparing against every live mine would be stricter, but older mines have probably moved on horizontally by then, and the play area would fill up quickly. The previous mine is the one most likely to overlap, so it is the only one I compare with.

The setting belongs beside minDistanceX and maxDistanceX under the spawn settings, as minSpacingY. A public float that nobody assigns is 0, and I treat 0 or anything lower as switched off. In that case the helper makes the same Random.Range call over the same bounds, and it still runs after the horizontal draw. Existing scenes therefore consume random numbers in the same order and get the same positions as before.

The memory of the previous height is a nullable float, lastSpawnY, so that "no mine yet" cannot be confused with a real height of 0. SpawnIt clears it where it resets isDone and isFinished, which leaves the first mine of each wave unrestricted. SpawnMine records the height itself rather than leaving that to the coroutine. It is public and is also called directly, and those mines should count as the previous one too.

The ends of the range need care. With the previous mine at 3.5 and a gap of 2, the room above would be -1.5, so it is held at 0 and the room below is 5.5. The float version of Random.Range can return its maximum, and an offset of exactly 5.5 must not fall through to the upper part, where it would give 5.5, outside the bounds. Checking for an empty upper part sends it to the lower one, where it gives 1.5, exactly the gap away. An empty lower part with an offset of 0 correctly goes to the upper part.

A gap can also be too large for the play area. With a gap of 6 and a previous mine at 1, both parts are empty. I don't want to skip the mine or place it out of bounds, so the helper returns whichever bound is farther away: -4 here, a distance of 5. If the gap never fits, the mines after the first alternate between the two bounds, which is as far apart as the area allows.

Tests should set a gap, call SpawnMine repeatedly, and check that successive heights stay within the bounds and at least the gap apart, with a small tolerance for float rounding. An oversized gap should produce the farther bound. With the setting at 0 and a fixed seed, the height should equal a plain draw over the bounds taken after the horizontal one. One more case should start a second wave and check that the remembered height has been forgotten. The helper assumes that the bounds stay put during a wave, which is probably so but is worth checking in GameController.

@@ -22,6 +22,9 @@
     [Header("Spawn settings")]
     public float minDistanceX;
     public float maxDistanceX;
+    // Smallest vertical gap between a mine and the one spawned before it in the same wave; 0 leaves
+    // the heights fully random.
+    public float minSpacingY;
 
     [Header("Mine stats")]
     public float amplitude;
@@ -32,6 +35,8 @@
     [Header("Spawn state")]
     public bool isDone;
     private bool isFinished;
+    // Height of the latest mine, or null while the current wave has none.
+    private float? lastSpawnY;
 
     private List<GameObject> enemies;
     private int currentNumberOfEnemies;
@@ -101,6 +106,7 @@
     {
         isDone = false;
         isFinished = false;
+        lastSpawnY = null;
         
         int currentGroup = difficulty;
 
@@ -136,7 +142,8 @@
         // The two-argument constructor leaves z at 0.
         Vector3 spawnVector = new Vector3(
             Random.Range(minDistanceX, maxDistanceX),
-            Random.Range(minRange, maxRange));
+            PickSpawnY(minRange, maxRange));
+        lastSpawnY = spawnVector.y;
 
         int currentHealth = difficultyGroups[difficulty].mineHealth;
 
@@ -172,6 +179,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random height within the bounds, at least minSpacingY away from the previous mine.
+    /// If the gap does not fit, the bound farther from that mine is used.
+    /// </summary>
+    private float PickSpawnY(float minRange, float maxRange)
+    {
+        if(minSpacingY <= 0f || lastSpawnY == null)
+        {
+            return Random.Range(minRange, maxRange);
+        }
+
+        // The gap around the previous height leaves a lower and an upper part of the range, and
+        // either of them can be empty.
+        float previousY = lastSpawnY.Value;
+        float lowerRoom = Mathf.Max(0f, previousY - minSpacingY - minRange);
+        float upperRoom = Mathf.Max(0f, maxRange - previousY - minSpacingY);
+
+        if(lowerRoom + upperRoom <= 0f)
+        {
+            return previousY - minRange > maxRange - previousY ? minRange : maxRange;
+        }
+
+        // Float Random.Range can return its max, so an empty upper part is checked explicitly to
+        // keep the result within the bounds.
+        float offset = Random.Range(0f, lowerRoom + upperRoom);
+        if(offset < lowerRoom || upperRoom <= 0f)
+        {
+            return minRange + offset;
+        }
+
+        return previousY + minSpacingY + (offset - lowerRoom);
+    }
+
     [System.Serializable]
     public class DifficultyGroup
     {
